When the class scheduling dialog works out a class's date range, it shows only the resulting dates. The person scheduling cannot tell how many times the class will meet, or that the last meeting runs past the hours the class needs. Show the meeting count, and any excess hours, in the dialog's title bar. Go back to the ordinary title when no range can be worked out.

SetupDates already does the arithmetic that a scheduler would want to see. It walks forward from the start date, subtracts dayHours from hoursLeft on each day whose bit is in dow, and stops once hoursLeft is zero or less. Only the final date survives, through dt_Dates.SelectionEnd. The number of days subtracted is never counted, and a negative hoursLeft, which is exactly how far the last meeting overshoots, is thrown away.

Take dayHours of 2.5. With hoursLeft starting at 10 the loop goes 7.5, 5, 2.5, 0 and stops. With 11 it goes 8.5, 6, 3.5, 1, -1.5 and stops one meeting later. Today both cases simply move the end of the selection, and nothing says that the second schedule books 1.5 hours more than needed. With a counter in that branch, the first gives a title ending in " - 4 meetings" and the second one ending in " - 5 meetings, 1.5 h over".

I count inside the loop rather than dividing the total by dayHours afterwards, because the loop decides the end date and a separate division could disagree with it after floating-point rounding. The title bar suits the result better than a new label, since it needs no room in the layout, and better than a message box, since the range is recalculated on every relevant change. The form's own title has to be remembered the first time, otherwise each recalculation would append to the previous text. I expect that first call to come only after the controls are initialised, so the text saved then should be the proper title.

The stale case matters most. SetupDates can give up when no day is checked, and the empty catch swallows any failure. If the title were written only on success, an old count would stay beside a schedule it no longer describes. Restoring the plain title right after the re-entry guard is set covers every such exit at once, and the count is written only after SelectionEnd has been assigned. A nested call is turned away by the guard before it reaches the title. A total of zero hours says nothing useful about meetings, so that keeps the plain title too, and an excess under 0.01 hour is left out as rounding noise.

The dates themselves are computed as before, and ClassKey, which the academy screen reads after creating this dialog, is not involved. The one difference outside the calculation is the window text. An existing class shows its count once the calculation runs, which probably happens as its saved dates are filled in; that is worth checking. Tests should pin down the 10-hour and 11-hour cases, the singular wording for one meeting, the return to the plain title after unchecking the last day, and that repeated recalculation never stacks suffixes.

@@ -63,6 +63,10 @@
 		/// selection does not start a second pass.
 		/// </summary>
 		private bool mChangingDates = false;
+		/// <summary>
+		/// The form's own title, kept so that ShowMeetings can add to it or restore it.
+		/// </summary>
+		private string mPlainTitle = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -628,6 +632,8 @@
 			if (mChangingDates)
 				return;
 			mChangingDates = true;
+			// Any exit before a range is found leaves the plain title, not an outdated count.
+			ShowMeetings(0, 0.0);
 
 			Shift.EDOW dow = DOW;
 			if (dow == Shift.EDOW.eNone)
@@ -665,11 +671,13 @@
 
 				// Now move the end date forward until we've covered the requisite number of hours in a day that falls on a day
 				// that the class is scheduled to be held
+				int meetings = 0;
 				while (true)
 				{
 					Shift.EDOW cdow = Shift.Convert(current.DayOfWeek);
 					if ((dow & cdow) != 0)
 					{
+						meetings++;
 						hoursLeft -= dayHours;
 						if (hoursLeft <= 0.0)
 							break;
@@ -677,10 +685,32 @@
 					current = current.AddDays(1.0);
 				}
 				dt_Dates.SelectionEnd = current;
+				// hoursLeft is now zero or negative; what is below zero is the excess.
+				ShowMeetings(meetings, -hoursLeft);
 			}
 			catch {}
 			// The guard is cleared on every exit path, so later edits can recompute.
 			mChangingDates = false;
+		}
+
+		/// <summary>
+		/// Adds the number of meetings to the title bar, and the hours by which they exceed
+		/// mTotalHours if they do. Zero meetings restores the plain title.
+		/// </summary>
+		private void ShowMeetings(int inMeetings, double inHoursOver)
+		{
+			if (mPlainTitle == null)
+				mPlainTitle = this.Text;
+
+			string title = mPlainTitle;
+			if (inMeetings > 0 && mTotalHours > 0.0)
+			{
+				title += string.Format(inMeetings == 1 ? " - {0} meeting" : " - {0} meetings", inMeetings);
+				// Anything smaller is rounding noise.
+				if (inHoursOver >= 0.01)
+					title += string.Format(", {0:0.##} h over", inHoursOver);
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
